Views kept in the views file are loaded once and then trusted for good. If another program, or another connection with its own copy, changes that file afterwards, lookups keep answering from the old list, and the next create, alter or drop rewrites the file from that list and silently erases the other change. The answer to whether views exist is likewise fixed at construction. We want lookups and view statements to follow the file as it currently stands, and a view statement that fails while writing to leave the file's previous contents in place.

The root of this is the condition at the top of EnsureLoaded. It reads the file only when ColumnNames is null, and once the arrays are filled nothing but ClearCache empties them again. ClearCache in turn is called only after this same instance has successfully rewritten the file. So the arrays are right about changes the instance made itself and blind to every other change.

For lookups that merely means stale answers. For ExecuteViewOperation it means lost data, because that method rewrites the whole file from the arrays. Suppose the file holds views A and B and the arrays were loaded from it. Another program then adds C. A create of D here calls EnsureLoaded, which does nothing because ColumnNames is not null, and the file is rewritten as A, B and D. C is gone and no error is raised.

More than one writer is a realistic situation. The instance is shared per service registry, and ProviderConnection2 asks for it with the path from GetUserDefinedViewsPath, so two connections with separate registries probably end up with two instances over one file. Each then holds its own arrays, and whichever writes last wins.

ContainsViews has the same fault in a smaller form. The constructor checks for the file and stores the answer in hasViewsFile, which never changes. If the file is absent at construction and a first view is then created through this very instance, ContainsViews still returns false. Asking StringUtil2.FileExists(path) at call time gives true in that case, and false again once the file is removed. The field then has no purpose, and the constructor only needs to keep the path.

For the arrays I want EnsureLoaded to notice that the file is no longer the one it read. The simplest alternative is to reread on every call, but that means parsing the file for every lookup and throwing away ColumnCache each time. A file system watcher is the other obvious route, but its events arrive late and on another thread, which is a poor basis for deciding what to write. Comparing the file's length and last write time with the values recorded at load is cheap, synchronous and needs no cleanup.

The order of recording matters. I take the length and time before the reader opens the file. If someone writes during the read, the recorded values are the older ones, the next EnsureLoaded sees a difference and reads again. Recording afterwards would attach the new time to old contents and hide the change until the file moved once more.

A missing file needs its own state, so both values are -1 then, which an existing file does not have. With no file at load the arrays are empty and the state is -1 and -1; when a file of, say, 200 bytes appears, the length differs and the next call loads it. Under the present condition the empty arrays are not null, so that file stays unseen. StringUtil2.FileExists is asked before a FileInfo is built, because FileInfo throws on an empty path, and an empty path probably counts today simply as having no file.

When the state differs I go through ClearCache instead of only replacing the two arrays. ColumnCache is dropped there as well, which matters because indices shift when views come or go. With A, B, D reloaded as A, B, C, D, position 2 no longer means the same view. The base class must already cope with a null ColumnCache after a view statement, so this adds no new state for it. Whether it calls EnsureLoaded again in the middle of a single lookup still has to be checked, since a reload at that moment would move indices under it.

With that in place, ExecuteViewOperation gets the current list from the EnsureLoaded call it already makes, before the name is looked up. The create of D above now starts from A, B and C and writes A, B, C and D. The name checks also become truthful: a create of C is judged against a list that contains C, and an alter or drop of a view someone else removed is judged against a list without it.

There is one consequence I can't ignore. Today, if a WriteQuery call throws, EndWrite still runs and ClearCache is skipped, so the file may be cut short while memory keeps the full list, and a later successful statement would write that list out again. Once EnsureLoaded follows the file, it would reload the shortened version and that accidental safety net disappears. So a failed write has to put the old contents back itself.

I read the file's bytes just before writing and write them back if the write does not finish, or delete the file if there was none before. Writing to a second file and swapping it in is the other option, but it needs permission to create files in the directory and could replace a link or access settings on the existing file. Holding one small file in memory asks for less. To cover a throw from EndWrite as well, the writing becomes its own method, and the surrounding finally handles both the restore and ClearCache.

The restore must not hide the real error. If the file is read-only and opening it for writing fails, trying to write the old bytes back would fail too, and its exception would replace the first one. So the restore first compares the file with the state recorded at load and does nothing when they match. If the file really was touched and the restore itself fails, that exception does surface, which I accept because the stored views are then damaged.

Some limits remain. A change that keeps both the length and the write time is not noticed, which takes a file system with coarse times and an edit of equal size. Two writers acting at the same moment, between one's load and its write, can still overwrite each other; preventing that needs a lock every writer honours. A lookup that lands while another program is halfway through writing may also hit a reader error where it used to answer from memory.

Tests should pin the following. Load A and B, rewrite the file from outside with C added, create D, and expect all four views in order. Start without a file, create a view, and expect ContainsViews to turn true; delete the file and expect false and no views. Make a write fail partway, and expect the file's bytes to equal the earlier ones and the first exception to come through. Finally, with an untouched file, a second EnsureLoaded should keep the same array instances, which proves that the check does not turn into a reread on every call.

@@ -1,9 +1,11 @@
 /*
  * Keeps user-defined views in a file at a given path. EnsureLoaded reads name and query pairs into
- * the base arrays. ExecuteViewOperation rewrites the whole file for a create, alter or drop, then
- * clears the arrays so the next lookup rereads the file. GetInstance shares one instance per
- * service registry.
+ * the base arrays, and reads them again once the file's length or last write time has changed.
+ * ExecuteViewOperation rewrites the whole file for a create, alter or drop, puts the previous
+ * contents back if that fails, and clears the arrays so the next lookup rereads the file.
+ * GetInstance shares one instance per service registry.
  */
+using System.IO;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -12,7 +14,11 @@
 	{
 		private string path;
 
-		private bool hasViewsFile;
+		// Length and last write time of the file when the arrays were loaded, both -1 if there was
+		// no file.
+		private long loadedLength = -1;
+
+		private long loadedWriteTicks = -1;
 
 		public static JsonViewsContext GetInstance(ProviderConnection2 ctx, string viewsPath)
 		{
@@ -34,28 +40,28 @@
 		public JsonViewsContext(ProviderConnection2 ctx, string viewsPath) : base(ctx)
 		{
 			path = viewsPath;
-
-			// Checked only here; ContainsViews keeps this answer even if the file is created or
-			// removed later.
-			if (StringUtil2.FileExists(viewsPath))
-			{
-				hasViewsFile = true;
-			}
-			else
-			{
-				hasViewsFile = false;
-			}
 		}
 
 		public override bool ContainsViews()
 		{
-			return hasViewsFile;
+			// Asked each time, since the file can be created or removed after construction.
+			return StringUtil2.FileExists(path);
 		}
 
 		/* package internal */ protected internal override void EnsureLoaded()
 		{
+			// Another program or another instance may have changed the file since it was read.
+			if (ColumnNames != null && IsFileChanged())
+			{
+				ClearCache();
+			}
+
 			if (ColumnNames == null)
 			{
+				// Recorded before the read, so a change made during the read is noticed by the
+				// next call.
+				GetFileState(out loadedLength, out loadedWriteTicks);
+
 				if (StringUtil2.FileExists(path))
 				{
 					UserDefinedViewReader reader = new UserDefinedViewReader(path, Context.GetLogger());
@@ -79,7 +85,7 @@
 				else 
 				{
 					// A missing file yields empty arrays rather than null, so EnsureLoaded does
-					// not look again until ClearCache runs.
+					// not load again until the file appears or ClearCache runs.
 					ColumnNames = new string[0];
 					ViewQueries = new string[0];
 				}
@@ -88,6 +94,8 @@
 
 		/* package internal */ protected internal override bool ExecuteViewOperation(int tp, string nm, SqlQueryStatement st)
 		{
+			// The file is rewritten from the arrays, so they must match its current contents or
+			// views added by others would be lost.
 			EnsureLoaded();
 	
 			// Check the name is available.
@@ -115,6 +123,41 @@
 				}
 			}
 	
+			byte[] previous = null;
+			if (StringUtil2.FileExists(path))
+			{
+				previous = File.ReadAllBytes(path);
+			}
+
+			bool written = false;
+			try
+			{
+				WriteViews(tp, nm, st, index);
+				written = true;
+			}
+			finally
+			{
+				// Dropping the arrays and ColumnCache forces the next EnsureLoaded to reread the
+				// file, since indices may have shifted.
+				try
+				{
+					if (!written)
+					{
+						RestoreFile(previous);
+					}
+				}
+				finally
+				{
+					ClearCache();
+				}
+			}
+			return true;
+		}
+
+		// Rewrites the file from the arrays with the given operation applied. The index is the
+		// position of the view nm, or -1 if there is none.
+		private void WriteViews(int tp, string nm, SqlQueryStatement st, int index)
+		{
 			UserDefinedViewWriter writer = null;
 			try
 			{
@@ -156,16 +199,11 @@
 			{
 				if (writer != null)
 				{
-					// EndWrite runs even when a WriteQuery call throws; in that case ClearCache is
-					// skipped.
+					// EndWrite runs even when a WriteQuery call throws; the caller then puts the
+					// previous contents back.
 					writer.EndWrite();
 				}
 			}
-
-			// Dropping the arrays and ColumnCache forces the next EnsureLoaded to reread the file,
-			// since indices may have shifted.
-			ClearCache();
-			return true;
 		}
 
 		private int GetView(string name)
@@ -181,6 +219,51 @@
 				}
 			}
 			return -1;
+		}
+
+		// Puts back what the file held before a failed write; null means there was no file.
+		private void RestoreFile(byte[] previous)
+		{
+			// A file that still matches the loaded state was not touched. Writing to it here could
+			// fail again and hide the first error.
+			if (!IsFileChanged())
+			{
+				return;
+			}
+
+			if (previous != null)
+			{
+				File.WriteAllBytes(path, previous);
+			}
+			else if (StringUtil2.FileExists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		private bool IsFileChanged()
+		{
+			long length;
+			long writeTicks;
+			GetFileState(out length, out writeTicks);
+			return length != loadedLength || writeTicks != loadedWriteTicks;
+		}
+
+		private void GetFileState(out long length, out long writeTicks)
+		{
+			length = -1;
+			writeTicks = -1;
+
+			// FileInfo throws on an empty path, so existence is checked first.
+			if (StringUtil2.FileExists(path))
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists)
+				{
+					length = info.Length;
+					writeTicks = info.LastWriteTimeUtc.Ticks;
+				}
+			}
 		}
 
 		private void ClearCache()
